Near the end of a file the buffered reader keeps going back to the file. The remaining data is shorter than the padding margin, so every read asks for a refill. Each refill re-decodes the tail and runs the buffer processors again, and this repeats on every call once playback reaches the end. Nothing tells listeners that the end of the file has been read. The reader should notice when its buffer already runs to the end of the file and stop refilling for forward reads. It should also let listeners know, through a ReachedEndOfFile event and a matching property, when the file end has been buffered.

ReadData refills the buffer when the requested block comes within bufferPadding of either edge of the buffered window. The right-edge test compares streamPosition + dataLength with bufferDataPosition + bufferDataLength - bufferPadding. In the middle of a file that is what I want: the next window is read early, so the processors get context on both sides. At the end of a file the test misbehaves. BASS_ChannelGetData returns fewer samples than the buffer holds, so bufferDataLength is short and the right edge sits at the file end. The request soon crosses that edge minus the padding, and from then on every call refills. That means another seek of the background stream, another decode of the tail and another UpdatedBuffer, each time with a smaller piece of data.

An example with values. The buffer is 4096 samples, the padding 512, the file 10000 samples long, and reads come in blocks of 1000. A refill for position 8000 starts at 7488 and reads 2512 samples, so the window ends at 10000. The read at 9000 checks 10000 > 7488 + 2512 - 512 = 9488, so it refills again at 8488 and gets 1512 samples. The read at 10000 refills a third time at 9488, gets 512 samples and copies nothing. Every later call at 10000 repeats that last refill. None of these refills brings in a sample that was not already buffered after the one at 7488.

The fix is for the reader to remember that its window holds the file end. A short read gives this away: fewer samples than buffer.Length means the decoder stopped at the end. I keep this in a private flag, bufferHoldsEndOfFile, and set it right after the read and the start-of-file shift. While the flag is set and the request has not moved past the buffered end, the right-edge test is skipped. The left-edge test stays as it is, so seeking backwards still refills normally. With the new lines, in the same example, the refill at 7488 sets the flag. The read at 9000 passes the left test, since 9000 is not below 8000, and is served from the buffer: unreadCount is 10000 - 9000 = 1000, so 1000 samples are copied. The read at 10000 copies 0 from source index 2512 without touching the file. Only one refill happens near the end, not three or more.

I also considered lowering the right-edge threshold when the data is short. That still refills once the margin is crossed, and it mixes two ideas in one comparison. A flag states plainly that nothing more can come from the file.

The start-of-file case needs care. When bufferDataPosition is negative, the loop shifts the data right, and shiftedPastLengthCount lowers bufferDataLength. Samples near the read end are dropped from the window, so a short read there does not mean the window reaches the file end. If I trusted it, the reader would stop refilling and return short data from then on. So the flag is set only when bufferDataPosition >= 0. For refills that start before the file, the behaviour stays as today. That covers the first read of every file. In the case where a 1000-sample block returns 1000, then 100, then 0, a refill that reaches the file end sets the flag, and its counts do not change.

A position past the buffered end must not be served from a stale window. If the stream jumps beyond bufferDataPosition + bufferDataLength, unreadCount becomes 0. Array.Copy would then get a source index past the data, possibly past the array. So the skip applies only while streamPosition <= bufferDataPosition + bufferDataLength. Any position beyond that falls back to the normal refill, as today. At exactly the end, the source index equals bufferDataLength, which is at most buffer.Length, and the copy of 0 samples is valid.

Listeners get two things. A read-only property, EndOfFileBuffered, reports the flag. A ReachedEndOfFile event, of type Action<long>, carries the stream position where the file ends, bufferDataPosition + bufferDataLength. The event is raised through a protected virtual OnReachedEndOfFile, shaped like OnUpdatedBuffer. It fires after OnUpdatedBuffer, so processors have handled the final window before anyone reacts. It fires only when a refill brings the end into the buffer and the flag was not set before. A backward seek whose refill still reaches the end does not raise it again. A seek far enough back clears the flag, and the event can fire again the next time the end is reached.

Init swaps in a new, zeroed buffer, so a flag from the old buffer is meaningless there. Init therefore clears it. With the flag cleared, the reader behaves exactly as it does today until the next refill decides again. The doc comment on ReadData currently says refills happen at either edge. I extend it to say the far edge stops triggering refills once the end of the file is buffered.

Callers will notice one change: near the end of a file, UpdatedBuffer fires fewer times, once for the refill that reaches the end rather than once per read. Since processors are meant to run once per window, this fits the existing comment. AudioProcessing subscribes to UpdatedBuffer and forwards ReadData. It should simply stop reprocessing the tail. Return values are unchanged, because the data served comes from the same decoded samples. BASS_ChannelGetData returns -1 on an error, which divides to 0, so a failed read past the end also counts as a short read. That matches what happens at the end anyway.

A test should use a file longer than the buffer and read past the start. It should check that UpdatedBuffer is raised once after the end is buffered, that ReachedEndOfFile fires once with the file length, and that later reads return the remaining samples and then 0 without more buffer updates. A second case should seek back inside the buffered end and check that the event is not raised again.

@@ -34,7 +34,27 @@
         /// </summary>
         private int bufferPadding;
 
+        /// <summary>
+        /// Whether the buffer holds the data up to the end of the source file, so reading further
+        /// ahead cannot bring in new samples.
+        /// </summary>
+        private bool bufferHoldsEndOfFile;
+
         public event Handlers.StreamDataHandler UpdatedBuffer;
+
+        /// <summary>
+        /// Raised when a refill first brings the end of the source file into the buffer. The
+        /// argument is the stream position at which the file ends.
+        /// </summary>
+        public event Action<long> ReachedEndOfFile;
+
+        /// <summary>
+        /// Gets whether the last refill read the source file up to its end.
+        /// </summary>
+        public bool EndOfFileBuffered
+        {
+            get { return bufferHoldsEndOfFile; }
+        }
 
         /// <summary>
         /// Directly initializes instance of BufferedReading class.
@@ -58,15 +78,23 @@
                 UpdatedBuffer(data, dataLength, streamPosition);
         }
 
+        protected virtual void OnReachedEndOfFile(long endPosition)
+        {
+            if (ReachedEndOfFile != null)
+                ReachedEndOfFile(endPosition);
+        }
+
         public void Init(int bufferSize, int bufferPadding)
         {
             buffer = new float[bufferSize];
             this.bufferPadding = bufferPadding;
+            bufferHoldsEndOfFile = false;
         }
 
         /// <summary>
         /// Serves a block from the buffer, refilling it when the request comes within bufferPadding
-        /// of either buffer edge. Returns the number of samples copied, which is 0 or short at end
+        /// of either buffer edge. Once the buffer holds the end of the file, the far edge no longer
+        /// triggers a refill. Returns the number of samples copied, which is 0 or short at end
         /// of file.
         /// </summary>
         public int ReadData(float[] data, int dataLength)
@@ -77,8 +105,14 @@
             if (audioStream.GetType() == typeof(AudioFileStream))
                 streamPosition = audioStream.Position;
 
-            if (streamPosition < bufferDataPosition + bufferPadding || 
-                streamPosition + dataLength > bufferDataPosition + bufferDataLength - bufferPadding)
+            // Reading further ahead cannot bring in new samples when the buffered data already
+            // runs to the end of the file, so only a jump back or past the buffer forces a refill.
+            bool endOfFileInBuffer = bufferHoldsEndOfFile &&
+                streamPosition <= bufferDataPosition + bufferDataLength;
+
+            if (streamPosition < bufferDataPosition + bufferPadding ||
+                (!endOfFileInBuffer &&
+                 streamPosition + dataLength > bufferDataPosition + bufferDataLength - bufferPadding))
             {
                 // The refill starts bufferPadding before the request, so processors get preceding
                 // context.
@@ -106,8 +140,16 @@
                 // the length drops to the samples actually present.
                 bufferDataLength -= shiftedPastLengthCount;
 
+                // A read shorter than the buffer means the decoder hit the end of the file. Refills
+                // that start before the file are not trusted, because the shift above drops samples.
+                bool heldEndOfFile = bufferHoldsEndOfFile;
+                bufferHoldsEndOfFile = bufferDataPosition >= 0 && bufferDataLength < buffer.Length;
+
                 // Processors run once per refill on the whole buffer, not once per ReadData call.
                 OnUpdatedBuffer(buffer, bufferDataLength, bufferDataPosition);
+
+                if (bufferHoldsEndOfFile && !heldEndOfFile)
+                    OnReachedEndOfFile(bufferDataPosition + bufferDataLength);
             }
 
             int unreadCount = (int)(bufferDataPosition + bufferDataLength - streamPosition);
